The dragging code in ButtonMesh spells out the same rules several times. The local-space clamp for the dragged object is written once for normal dragging and once for battle dragging, and the step toward the touch is repeated in full for both kinds of drag. The check for a moving first touch appears three times. Any correction has to be made in every copy, and a missed one would make the two drags drift apart. State each rule once, with no change to how buttons, sliders or scrolling behave or to the public methods.

The drag code holds three rules, and each is written out more than once. The first is how the dragged object is kept inside its limits. The second is how a screen point moves toward the touch. The third is what counts as a moving first touch on a phone. The copies agree today, so nothing misbehaves; the cost lies in having to read and maintain them side by side.

In ButtonDragged the two branches of m_dragBattle look like two algorithms, but only two things really differ. One branch gets its point from DragFunction using the dragged object's position, the other from DragFunction3D using the button's own transform. After that both assign the position, read localPosition, clamp x and y against the same two vectors and write it back. The only other difference is that the normal branch sets local z to 0 and the battle branch leaves it alone.

That z line is easy to miss when the blocks are read as near twins, and it is exactly the detail a careless merge would lose. I want the branch to choose only the point, then have one shared clamp with an explicit condition on z. The difference then stands out, where today it is one extra line among several that match.

A worked case: take limits of (-2,-1) and (2,1), and suppose the object lands at local (3,0.5,4) after its position is assigned. The present normal branch gives (2,0.5,0), and the present battle branch gives (2,0.5,4). With the shared clamp, x becomes 2 and y stays 0.5 in both cases, and z becomes 0 only when m_dragBattle is false. Both results are the same as before.

The order of operations matters here. The world position has to be assigned before localPosition is read, because the clamp works on the local value that results from that assignment. I keep that sequence in the shared part: assign, read, clamp, write back. The m_dragBattle flag is now consulted twice in one call, but the chosen drag function does not write it, so both checks see the same value.

The stepping is the larger repetition. DragFunction with a Vector3 position and DragFunction3D both declare a delta and a touchMoved flag, test the platform, the touch count and the touch phase, and then fall back to the mouse button if no touch moved. Both arms do the same arithmetic: the gap between touch and screen point, times the multiplier, added to the screen point. So the arithmetic appears four times for a single formula.

The touchMoved flag exists so that the step is not applied twice in one call. On a device, a held finger can probably also register as mouse button 0, and without the guard the point would move twice. A short-circuit or expresses this directly: step if the first touch is moving or the button is held. When the touch is moving the mouse is not even asked, which matches the present evaluation, and the body runs once at most.

With a screen point of (100,200), a touch at (140,220) and a multiplier of 0.5, the gap is (40,20), and the present lines give (120,210) through either arm. The single formula gives the same (120,210). If both conditions hold, the result is still (120,210) and not (130,215), which is what a second step would produce. With no moving touch and no held button, the point comes back as (100,200).

The gap is taken on whole Vector3 values, so the z component is stepped too. I leave it that way. Narrowing it to x and y would be a tempting tidy-up, but it would be a separate decision and brings nothing to this one. The helper takes and returns a Vector3 and treats all three components just as the current lines do.

The static DragFunction for scroll values uses the same three nested tests for a moving first touch, but what follows is different: it adds the touch's own deltaPosition and returns at once. It can share the test but not the step. For a scroll value of (10,10), a delta of (3,4) and a multiplier of 2, it returns (16,18) both now and afterwards. When the test fails, control goes on to the Event.current check, as it does today.

That method also begins by reading Input.mousePosition into a local and flipping its y against the screen height. Neither the touch path nor the start of the event path uses it, and reading it changes nothing. It is leftover work in the very lines I am simplifying, so it goes. The delta locals in DragFunction and DragFunction3D also have no purpose once the formula lives in one place, and screenPoint in DragFunction3D needs no starting value, since both branches assign it.

I considered merging DragFunction and DragFunction3D completely, since they now look alike. I decide against it because their camera choices are not the same. DragFunction3D picks a camera for the screen point from the duel manager and the event mode, then asks only about the duel manager when projecting back. Folding that into one method would need several parameters and would hide a distinction that may well be deliberate. Sharing only the step removes the repetition without touching the projection.

The public surface has to stay put. ScrollList derives from ButtonMesh and overrides ButtonDragged, and the battle tutorial switches m_dragBattle on for a slider, so the signatures and the flag's meaning must hold. I make both new helpers private and static: they need only their arguments and the Input state, and a derived class cannot come to depend on them. The comments beside the clamp also need rewording, because the remark about local z now belongs to the shared part and not to one branch.

The checks worth pinning down are the ones where a merge could slip. A normal drag past the limits must end clamped with local z at 0, and a battle drag with the same limits must keep its z. A held mouse button must step once per call, a moving finger must do the same on a device, and a call with neither must leave the screen point alone. Since these paths read Input directly, I expect to try them by hand in the editor and on a phone.

@@ -150,29 +150,26 @@
             if (m_dragObject && m_drag)
             {
                 Vector3 finalPoint;
-                // Moves the object at its own depth, then clamps its local x and y and sets local
-                // z to 0. For example, min (-2,-1), max (2,1) and local (3,0.5,4) give (2,0.5,0).
                 if (!m_dragBattle)
                 {
+                    // Moves the object at its own depth.
                     finalPoint = DragFunction(m_dragObject.transform.position, touchPosition, m_dragObjectVelocity);
-                    m_dragObject.transform.position = finalPoint;
-                    Vector3 myLocalPosition = m_dragObject.transform.localPosition;
-                    myLocalPosition.x = Mathf.Clamp(myLocalPosition.x, m_dragObjectMinVector.x, m_dragObjectMaxVector.x);
-                    myLocalPosition.y = Mathf.Clamp(myLocalPosition.y, m_dragObjectMinVector.y, m_dragObjectMaxVector.y);
-                    myLocalPosition.z = 0;
-                    m_dragObject.transform.localPosition = myLocalPosition;
                 }
                 else
                 {
                     // The screen point is taken from this button's transform, not the dragged
-                    // object's, and local z is left as it is after clamping.
+                    // object's.
                     finalPoint = DragFunction3D(transform, touchPosition, m_dragObjectVelocity);
-                    m_dragObject.transform.position = finalPoint;
-                    Vector3 myLocalPosition = m_dragObject.transform.localPosition;
-                    myLocalPosition.x = Mathf.Clamp(myLocalPosition.x, m_dragObjectMinVector.x, m_dragObjectMaxVector.x);
-                    myLocalPosition.y = Mathf.Clamp(myLocalPosition.y, m_dragObjectMinVector.y, m_dragObjectMaxVector.y);
-                    m_dragObject.transform.localPosition = myLocalPosition;
                 }
+                m_dragObject.transform.position = finalPoint;
+                // Only a battle drag keeps its local z. For example, min (-2,-1), max (2,1) and
+                // local (3,0.5,4) give (2,0.5,0), or (2,0.5,4) with m_dragBattle set.
+                Vector3 myLocalPosition = m_dragObject.transform.localPosition;
+                myLocalPosition.x = Mathf.Clamp(myLocalPosition.x, m_dragObjectMinVector.x, m_dragObjectMaxVector.x);
+                myLocalPosition.y = Mathf.Clamp(myLocalPosition.y, m_dragObjectMinVector.y, m_dragObjectMaxVector.y);
+                if (!m_dragBattle)
+                    myLocalPosition.z = 0;
+                m_dragObject.transform.localPosition = myLocalPosition;
             }
             // Replaces the "_ON" look from ButtonEntered during the drag. Unlike the other loads,
             // this one is not preceded by CheckTextureName.
@@ -370,19 +367,9 @@
     /// </summary>
     public static Vector2 DragFunction(Vector2 scrollBar, int multiplier = 1)
     {
-        Vector3 mousePosition = Input.mousePosition;
-        mousePosition.y = Screen.height - mousePosition.y;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Vector2 delta = Input.GetTouch(0).deltaPosition;
-                    scrollBar = scrollBar + (delta * multiplier);
-                    return scrollBar;
-                }
-            }
+        if (IsFirstTouchMoving())
+        {
+            return scrollBar + (Input.GetTouch(0).deltaPosition * multiplier);
         }
         if (Event.current.type == EventType.MouseDrag)
         {
@@ -401,25 +388,7 @@
     public Vector3 DragFunction(Vector3 position, Vector3 touchPosition, float multiplier)
     {
         Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(position);
-        Vector3 delta;
-        bool touchMoved = false;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    delta = touchPosition - screenPoint;
-                    screenPoint = screenPoint + (delta * multiplier);
-                    touchMoved = true;
-                }
-            }
-        }
-        if (!touchMoved && Input.GetMouseButton(0))
-        {
-            delta = touchPosition - screenPoint;
-            screenPoint = screenPoint + (delta * multiplier);
-        }
+        screenPoint = StepTowardTouch(screenPoint, touchPosition, multiplier);
         Vector3 final;
         // The result is projected back at the z distance between the main camera and the original
         // position, less the near clip plane.
@@ -438,8 +407,7 @@
     /// </summary>
     public Vector3 DragFunction3D(Transform transform, Vector3 touchPosition, float multiplier)
     {
-        Vector3 delta = new Vector3(0, 0, 0);
-        Vector3 screenPoint = Vector3.zero;
+        Vector3 screenPoint;
         if (DuelManager.GetDuelManager() && DuelManager.s_eventMode != HCMap.EventMode.Game)
         {
             screenPoint = Player.GetPlayer(false).m_playercontroller.m_HUDcamera.WorldToScreenPoint(transform.position);
@@ -448,24 +416,7 @@
         {
             screenPoint = Camera.mainCamera.WorldToScreenPoint(transform.position);
         }
-        bool touchMoved = false;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    delta = touchPosition - screenPoint;
-                    screenPoint = screenPoint + (delta * multiplier);
-                    touchMoved = true;
-                }
-            }
-        }
-        if (!touchMoved && Input.GetMouseButton(0))
-        {
-            delta = touchPosition - screenPoint;
-            screenPoint = screenPoint + (delta * multiplier);
-        }
+        screenPoint = StepTowardTouch(screenPoint, touchPosition, multiplier);
         Vector3 final = Vector3.zero;
         if (DuelManager.GetDuelManager())
 	    {
@@ -482,6 +433,28 @@
     }
 
     /// <summary>
+    /// Moves the screen point by multiplier times its gap to the touch, at most once per call even
+    /// when a moving touch also counts as a held mouse button.
+    /// </summary>
+    private static Vector3 StepTowardTouch(Vector3 screenPoint, Vector3 touchPosition, float multiplier)
+    {
+        if (IsFirstTouchMoving() || Input.GetMouseButton(0))
+        {
+            screenPoint = screenPoint + ((touchPosition - screenPoint) * multiplier);
+        }
+        return screenPoint;
+    }
+
+    /// <summary>
+    /// Always false outside iOS and Android.
+    /// </summary>
+    private static bool IsFirstTouchMoving()
+    {
+        bool isMobile = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        return isMobile && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved;
+    }
+
+    /// <summary>
     /// Runs at the start of every press from ButtonEntered.
     /// </summary>
     public void setFirstClick()
